Every menu link throws away the screens the user already has open. That suits a link opened from outside the app, but not one followed in the middle of something: the user lands on the vendor menu and cannot go back to where they were. The link's author has no say in this today. Let a menu link carry keepstack=true in its query, so that the menu opens on top of the current screens and going back returns to them. Links without that option, or with any other value for it, must keep clearing the stack as they do now.

A menu link is turned into an MvxViewModelRequest for VendorMenuViewModel, and its PresentationValues always hold one entry, "__CLEAR_STACK__". Nothing from the link has any influence on that entry. The path supplies the slug, the request is shown through the presenter, and whatever the user had open before is gone. The query part of the link is ignored on this route, so there is currently no way for a link to express a different wish.

The default is sensible for a link that starts a fresh visit, so I want to keep it and add an opt-in. The place for the choice is the link itself. An optional parameter on the public entry point would be the other obvious route, but as far as I know the Android container view and home view simply hand over a string. They have no better knowledge of what the link's author intended, and they would need to look inside the string to decide. A query value keeps the decision with whoever writes the link and leaves those callers untouched.

For the name I take keepstack, in lower case and without a separator, to match the existing authtoken and externaltoken keys. The value goes through bool.TryParse, which accepts "true" in any letter case and returns false for null, for an empty value and for things like "1" or "yes". Anything that is not clearly a yes therefore falls back to clearing the stack. I prefer that to treating the mere presence of the key as consent, because keepstack=false would then mean the opposite of what it says.

Two examples show the effect. A menu link with the path "/downtown" and no query gives the slug "downtown" and a dictionary containing "__CLEAR_STACK__", both now and afterwards. The same path with the query "keepstack=true" also gives the slug "downtown", since LocalPath does not include the query. Today its dictionary still contains "__CLEAR_STACK__"; with the new behaviour the dictionary is empty, so the presenter receives no instruction to clear anything.

When the stack is kept I pass an empty dictionary rather than leaving PresentationValues null. The present request always supplies a dictionary, and the presenter probably looks the key up in it directly. An empty one answers that lookup safely, whereas null might not. That the presenter then pushes the menu as an ordinary screen is my inference from the key's name, and it is worth confirming by hand on a device.

Reading the query introduces a small risk of its own. Menu links already in circulation may carry other parameters, such as campaign tags, and until now nobody parsed them on this route. How GetQueryStringDictionary deals with repeated keys or keys without a value still has to be checked. To avoid making old links depend on that, I first test whether the query text mentions keepstack at all, and only then build the dictionary. Links that do not mention it never reach the parser. The text test is only a filter; the actual decision comes from the parsed value, so a parameter that merely contains the word, such as "nokeepstack=true", does not switch the option on.

The literal "__CLEAR_STACK__" gets a named constant beside the other keys, with its spelling unchanged because the presenter presumably matches on it. The summary comment at the top says that menu links open with the stack cleared, which would no longer be the whole truth, so it has to mention the option too.

A test should feed menu links through HandleNavigationResult with a fake presenter and inspect the request it is shown. No query, an unrelated query, keepstack=false and keepstack=1 should all yield the clear entry. The values true and True should yield an empty, non-null dictionary. In every one of these cases the slug parameter should be the same, which pins down that the option affects presentation only.

@@ -1,6 +1,7 @@
 /*
  * Routes an incoming link string by its host: external-auth links finish a login on the main
- * thread, menu links open a vendor menu with the navigation stack cleared, and any other host is
+ * thread, menu links open a vendor menu with the navigation stack cleared (or kept, when the link
+ * carries keepstack=true in its query), and any other host is
  * tried as a FlyBuy curbside link on a background task. Host names are compared in lower case.
  * Each branch works on the presenter's current view model or shows a new request through the
  * presenter.
@@ -27,6 +28,8 @@
         private static readonly string ExternalAuthHost = "externalauth";
         private static readonly string AuthTokenKey = "authtoken";
         private static readonly string ExternalTokenKey = "externaltoken";
+        private static readonly string KeepStackKey = "keepstack";
+        private static readonly string ClearStackKey = "__CLEAR_STACK__";
         public static void HandleNavigationResult(string navigationString, IPresenter presenter)
         {
             if (string.IsNullOrEmpty(navigationString))
@@ -83,6 +86,32 @@
             return Task.CompletedTask;
         }
 
+        static bool ShouldKeepStack(Uri uri)
+        {
+            // The query is parsed only when it mentions the option, so that menu links with other
+            // parameters are handled without looking at them.
+            if (uri.Query.IndexOf(KeepStackKey, StringComparison.Ordinal) < 0)
+                return false;
+
+            IDictionary<string, string> queryParameters = uri.GetQueryStringDictionary();
+            queryParameters.TryGetValue(KeepStackKey, out string keepStackValue);
+
+            // Only "true", in any letter case, keeps the stack; a missing or other value does not.
+            return bool.TryParse(keepStackValue, out bool keepStack) && keepStack;
+        }
+
+        // A menu link clears the navigation stack by default. When the link asks to keep it, the
+        // values are empty and the menu opens on top of the current screens.
+        static Dictionary<string, string> GetMenuPresentationValues(Uri uri)
+        {
+            var presentationValues = new Dictionary<string, string>();
+
+            if (!ShouldKeepStack(uri))
+                presentationValues.Add(ClearStackKey, "");
+
+            return presentationValues;
+        }
+
         static void ProcessMenuUrl(Uri uri, IPresenter presenter)
         {
             // The slug is the path with leading slashes removed; for example a menu link whose
@@ -96,7 +125,7 @@
             {
                 ViewModelType = typeof(VendorMenuViewModel),
                 ParameterValues = new VendorMenuViewModel.NavigationParameters { Slug = slug }.ToSimplePropertyDictionary(),
-                PresentationValues = new Dictionary<string, string> { { "__CLEAR_STACK__", "" } }
+                PresentationValues = GetMenuPresentationValues(uri)
             };
 
             presenter.Show(menuRequest);
